Upload history kept in cache\upload.data can be lost around startup and while tasks are being queued. A task queued before the saved history has been restored can cause that history to be overwritten, or can vanish from the group table when the restore runs. Saving can also collide with a task being queued, and an interrupted write can leave a broken file. Saved groups and groups from the current session should both survive, and the last good file should stay intact. History should be restored only once per run, even if the restore is requested again. The file format must not change.

The group table has three users in this class: the restore from cache\upload.data, the save back to it, and the queueing of a new task. Each is reasonable alone. The trouble is that nothing orders them against each other, and around startup the order decides whether history survives.

The restore is started from the main window through a pool helper with 2000 as its last argument, which is probably a delay in milliseconds. The upload loop and the queueing code do not wait for it. Every queued task binds a save through DelayToDoUtilQuite with 1000. So a save can fire before the restore has read the file, and the save has no idea that there is history on disk it has never seen.

Take a file holding groups A and B, and a task for group C queued 500 ms after start. Under the present lines the save runs at about 1500 ms, finds only C in memory and writes only C. The restore then reads that file at about 2000 ms, and A and B are gone for good. The restored copy of C is also appended to curr_tasklst_upload, where the live C task probably already sits, so C is listed twice.

Shift the same task to 1500 ms and the loss goes the other way. The restore reads A and B, assigns a brand new dictionary to curr_tasklst_upload_group and fills it from the file. C was in the old dictionary, so it disappears from the table, and the next save writes only A and B. GlobalInfo.ephonum_info_dict suffers the same fate, because it is simply replaced by the saved map.

A third weakness is in the save itself. It builds its copies outside any lock and takes curr_tasklst_upload_group_save_locker only for the file write. A task queued during the copy can change the dictionary or a task list while it is being enumerated, which throws, and the save is then logged and dropped. Two overlapping saves can also write in the wrong order, so that the older copy ends up on disk.

Finally, File.WriteAllText truncates the target before it writes. The comment there claims that the previous file stays if the write fails, and that is not so: a crash or a full disk halfway through leaves a cut-off JSON file that the next start cannot read.

For the startup order I make the save ask for the restore first, and I make the restore run at most once. The alternative is to ignore saves until the restore has happened, but then persistence depends on the start-up call always arriving. Letting the save pull in the history itself has no such dependency. The scheduled call that comes later finds the flag set and returns, which also stops a repeated call from appending the same tasks twice. In the first example the save at 1500 ms now restores A and B, joins C to them and writes all three.

The restore itself now fills a local dictionary and merges at the end. Groups from the running session are laid over the restored ones, and the result is published with a single assignment. In the second example the table ends up as A, B, C. If C also exists in the file, the live group object stays, because other code may already hold it, and the restored tasks go in front of the new ones in its list. The ephonum map follows the same rule: saved entries form the base, and an entry from this session wins on the same key.

One detail matters here. The flat list of restored tasks has to come from the local dictionary before the merge. Those tasks are switched to manual, and that must never happen to a task that has just been queued in this session for automatic upload. The save actions are bound before the merge for a similar reason, since walking the published table afterwards could run into a task being queued.

For the locking I want a separate lock around the table instead of reusing add_to_watch_group_list_locker. That one is held while curr_tasklst_upload_group_itemadd_action runs, and the upload list page sets this callback, so it probably touches the UI. If a save waited on it, a slow or UI-bound callback could stall the save or even lock up with it. So the queueing work moves into its own method under the new table lock, and the callback still runs under the old lock with the new task already in the group. The table lock is always the innermost one, so the order cannot invert.

The save then holds its own lock from the restore check to the finished file, which settles the order of overlapping saves. Only the in-memory copy takes the table lock; serialization and disk work stay outside it. The JSON goes to a temporary file beside the target and is swapped in with File.Replace, or with File.Move when there is no target yet. If writing the temporary file fails, upload.data has not been touched.

Some limits remain. The upload list page clears the table directly, without this lock, so a clear that lands exactly during a copy can still make one save fail; that clear schedules a save of its own. The ephonum map is also changed elsewhere without a lock, so serializing or merging it keeps a small race. An unreadable file still counts as restored, as otherwise nothing could ever be saved again, and the next save replaces it as it does today.

There is one visible difference for that page. If someone clears the list before the history has been restored, the save that follows now brings the old history back, where today it writes an empty table over it. I accept that, because at that moment the old records are not in the table yet, and silently destroying them is the very fault I am fixing. Clearing again after the restore works as before.

A test should start from a file with A and B, queue C, and check that save followed by restore leaves A, B and C in both the table and the file, with C's task once in each group list and its manual flag unchanged. The reverse order should give the same table. A second restore should leave the task count alone, and a group present on both sides should keep the live object with the restored tasks first. Queueing from several threads while saving in a loop should produce no logged exception, and the file should always parse.

@@ -471,6 +471,31 @@
         /// </summary>
         internal static void curr_tasklst_upload_group_load()
         {
+            // Runs once per process. curr_tasklst_upload_group_save also calls this first, so
+            // whichever comes first restores the history and later calls do nothing.
+            lock (curr_tasklst_upload_group_save_locker)
+            {
+                if (curr_tasklst_upload_group_loaded) return;
+                curr_tasklst_upload_group_loaded = true;
+                curr_tasklst_upload_group_restore();
+            }
+        }
+
+        /// <summary>
+        /// True once the saved history has been read, even if the file was missing or unreadable.
+        /// </summary>
+        private static bool curr_tasklst_upload_group_loaded = false;
+        /// <summary>
+        /// Guards curr_tasklst_upload_group and the task lists of its groups. Always the innermost
+        /// lock: no callback and no save runs while it is held.
+        /// </summary>
+        private static object curr_tasklst_upload_group_locker = new object();
+
+        /// <summary>
+        /// 读取本地文件，并与本次启动后新增的任务合并
+        /// </summary>
+        private static void curr_tasklst_upload_group_restore()
+        {
             try
             {
                 // Without a saved file the groups dictionary is only guaranteed to exist. The flat
@@ -484,20 +509,26 @@
                 }
                 var load_data = File.ReadAllText(local_file_path);
                 var curr_tasklst_upload_group_temp = JsonConvert.DeserializeObject<curr_tasklst_upload_group_savedata>(load_data);
-                // GlobalInfo.ephonum_info_dict is replaced by the saved map, even though no tasks
-                // are rebuilt yet.
+                // Restored groups are collected here and merged into the live table at the end.
+                var restored_group_dict = new System.Collections.Generic.Dictionary<string, UploadTaskInfoGroup>();
                 if (curr_tasklst_upload_group_temp != null)
                 {
-                    // 恢复本机 ephonum 映射表
-                    GlobalInfo.ephonum_info_dict = curr_tasklst_upload_group_temp.ephonum_info_dict;
+                    // 恢复本机 ephonum 映射表，本次启动后新增的记录优先
+                    var ephonum_info_merged = curr_tasklst_upload_group_temp.ephonum_info_dict
+                        ?? new System.Collections.Generic.Dictionary<string, PhotoApp.Models.EphonumInfo>();
+                    if (GlobalInfo.ephonum_info_dict != null)
+                    {
+                        foreach (var pair in GlobalInfo.ephonum_info_dict.ToList())
+                            ephonum_info_merged[pair.Key] = pair.Value;
+                    }
+                    GlobalInfo.ephonum_info_dict = ephonum_info_merged;
                     // 恢复本机任务信息
-                    curr_tasklst_upload_group = new System.Collections.Generic.Dictionary<string, UploadTaskInfoGroup>();
                     // Turns each serialized group and task back into runtime objects. The doing
                     // flag is reset to false and a persisted Uploading status becomes Failed,
                     // because no upload survives a restart.
                     foreach (var curr_tasklst_upload_group_entry in curr_tasklst_upload_group_temp.curr_tasklst_upload_group_ser)
                     {
-                        curr_tasklst_upload_group[curr_tasklst_upload_group_entry.Key] = new UploadTaskInfoGroup
+                        restored_group_dict[curr_tasklst_upload_group_entry.Key] = new UploadTaskInfoGroup
                         {
                             curr_task_upload_count = curr_tasklst_upload_group_entry.Value.curr_task_upload_count,
                             ephoto_phonumb = curr_tasklst_upload_group_entry.Value.ephoto_phonumb,
@@ -541,9 +572,9 @@
                         };
                     }
                 }
-                // Flattens all tasks and appends them to any list that already exists. Nothing
-                // checks for tasks already in it, so each call adds the restored tasks again.
-                var curr_tasklst_upload_temp = curr_tasklst_upload_group.Values.SelectMany(a => a.UploadBaseFiles).ToList();
+                // Flattens the restored tasks only and appends them to any list that already
+                // exists. Tasks queued in this session are not touched by the loops below.
+                var curr_tasklst_upload_temp = restored_group_dict.Values.SelectMany(a => a.UploadBaseFiles).ToList();
                 if (curr_tasklst_upload == null)
                     curr_tasklst_upload = new System.Collections.Generic.List<UploadTaskInfo>();
                 foreach (var info in curr_tasklst_upload_temp)
@@ -568,13 +599,30 @@
                     };
                 }
                 // 绑定数据变化时的保存动作
-                foreach (var info in curr_tasklst_upload_group.Values)
+                foreach (var info in restored_group_dict.Values)
                 {
                     info.save_data_action = () =>
                     {
                         MsgManager.DelayToDoUtilQuite(1000, "UploadDataListChanged", curr_tasklst_upload_group_save);
                     };
                 }
+                // 合并本次启动后已经加入的分组，再整体替换
+                lock (curr_tasklst_upload_group_locker)
+                {
+                    if (curr_tasklst_upload_group != null)
+                    {
+                        foreach (var live in curr_tasklst_upload_group)
+                        {
+                            // A group on both sides keeps the live object, because other code may
+                            // already hold it. The restored tasks go in front of the new ones.
+                            UploadTaskInfoGroup restored_group;
+                            if (restored_group_dict.TryGetValue(live.Key, out restored_group))
+                                live.Value.UploadBaseFiles = restored_group.UploadBaseFiles.Concat(live.Value.UploadBaseFiles).ToList();
+                            restored_group_dict[live.Key] = live.Value;
+                        }
+                    }
+                    curr_tasklst_upload_group = restored_group_dict;
+                }
             }
             catch (Exception ee)
             {
@@ -585,15 +633,45 @@
         private static object curr_tasklst_upload_group_save_locker = new object();
         internal static void curr_tasklst_upload_group_save()
         {
-            // Builds serializable copies of every group and task and writes them as JSON together
-            // with GlobalInfo.ephonum_info_dict. The copies are made outside the lock and only the
-            // file write is inside it. Errors are logged and swallowed, so the previous file stays
-            // if the write fails.
+            // Writes every group and task as JSON together with GlobalInfo.ephonum_info_dict. The
+            // lock covers copy and write, so an older copy never overwrites a newer one. Errors
+            // are logged and swallowed.
             try
             {
-                string local_file_path = AppDomain.CurrentDomain.BaseDirectory + "cache\\upload.data";
-                // Makes sure the cache directory exists before the file is written.
-                FileNameHelper.CheckDir(local_file_path);
+                lock (curr_tasklst_upload_group_save_locker)
+                {
+                    // 先恢复历史记录，避免用不完整的数据覆盖本地文件
+                    curr_tasklst_upload_group_load();
+                    string local_file_path = AppDomain.CurrentDomain.BaseDirectory + "cache\\upload.data";
+                    // Makes sure the cache directory exists before the file is written.
+                    FileNameHelper.CheckDir(local_file_path);
+                    var save_data = JsonConvert.SerializeObject(new curr_tasklst_upload_group_savedata
+                    {
+                        curr_tasklst_upload_group_ser = curr_tasklst_upload_group_copy(),
+                        ephonum_info_dict = GlobalInfo.ephonum_info_dict,
+                    });
+                    // 先写临时文件再替换，写入中断时原文件保持完整
+                    string temp_file_path = local_file_path + ".tmp";
+                    File.WriteAllText(temp_file_path, save_data);
+                    if (File.Exists(local_file_path))
+                        File.Replace(temp_file_path, local_file_path, null);
+                    else
+                        File.Move(temp_file_path, local_file_path);
+                }
+            }
+            catch (Exception ee)
+            {
+                Loger.error(ee);
+            }
+        }
+
+        /// <summary>
+        /// Builds serializable copies of every group and task while no task can be added.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, UploadTaskInfoGroupSer> curr_tasklst_upload_group_copy()
+        {
+            lock (curr_tasklst_upload_group_locker)
+            {
                 if (curr_tasklst_upload_group == null)
                     curr_tasklst_upload_group = new System.Collections.Generic.Dictionary<string, UploadTaskInfoGroup>();
                 System.Collections.Generic.Dictionary<string, UploadTaskInfoGroupSer> curr_tasklst_upload_group_ser = new System.Collections.Generic.Dictionary<string, UploadTaskInfoGroupSer>();
@@ -643,19 +721,7 @@
                         }).ToList(),
                     };
                 }
-                var save_data = JsonConvert.SerializeObject(new curr_tasklst_upload_group_savedata
-                {
-                    curr_tasklst_upload_group_ser = curr_tasklst_upload_group_ser,
-                    ephonum_info_dict = GlobalInfo.ephonum_info_dict,
-                });
-                lock (curr_tasklst_upload_group_save_locker)
-                {
-                    File.WriteAllText(local_file_path, save_data);
-                }
-            }
-            catch (Exception ee)
-            {
-                Loger.error(ee);
+                return curr_tasklst_upload_group_ser;
             }
         }
 
@@ -669,12 +735,26 @@
         /// </summary>
         /// <param name="tinfo"></param>
         internal static void add_to_watch_group_list(UploadTaskInfo tinfo)
+        {
+            lock (add_to_watch_group_list_locker)
+            {
+                UploadTaskInfoGroup group_info = append_to_group(tinfo);
+                // Runs inside this lock but outside the table lock, so the callback sees the group
+                // with the new task already added and never blocks a save.
+                curr_tasklst_upload_group_itemadd_action?.Invoke(group_info);
+            }
+        }
+
+        /// <summary>
+        /// 把任务加入所属分组（分组不存在时创建），返回该分组
+        /// </summary>
+        private static UploadTaskInfoGroup append_to_group(UploadTaskInfo tinfo)
         {
             // The first task of a group_name creates the group. Its path_local becomes file_merge,
             // and its frame path is built from the group name under the cache video result folder.
             // curr_task_upload_count is read from GlobalInfo at that moment. Later tasks are only
             // appended to the existing group.
-            lock (add_to_watch_group_list_locker)
+            lock (curr_tasklst_upload_group_locker)
             {
                 if (curr_tasklst_upload_group == null)
                     curr_tasklst_upload_group = new System.Collections.Generic.Dictionary<string, UploadTaskInfoGroup>();
@@ -722,9 +802,7 @@
                 {
                     MsgManager.DelayToDoUtilQuite(1000, "UploadDataListChanged", curr_tasklst_upload_group_save);
                 };
-                // Runs inside the lock, so the callback sees the group with the new task already
-                // added.
-                curr_tasklst_upload_group_itemadd_action?.Invoke(group_info_test);
+                return group_info_test;
             }
         }
 
